The server liveness check gives up after a single unanswered ping: one response wait that runs out ends the watch and reports a disconnection. On a mobile or crowded network, one lost or late reply is common, so a healthy session can be dropped. The owner of the pinger should be able to choose how many consecutive unanswered pings are tolerated before the connection counts as lost. It should also be told when a ping goes unanswered and when the server is heard from again, so that it can show an unstable connection. Without opting in, detection must behave as it does today.

Today the outcome of a response wait is binary. When waitingReponseTimer elapses while the state is WaitingResponse, the handler halts both timers, sets Disconnected and calls DisconnectionDetectedCallback. There is no middle ground between a healthy server and a lost one, and nothing in that branch considers how often the server has been silent before. A single late reply therefore weighs exactly as much as a dead link.

I want a count of consecutive misses and a limit to compare it with. Each expired wait either uses up one tolerated miss, in which case the pinger asks again and waits again, or finds none left, in which case it does what it does now. The limit belongs to the pinger because only the pinger knows which wait has expired and whether a message has arrived in between.

The obvious alternative is a longer PingerResponseWait. That does ride out a slow reply, but it does nothing for a ping that is lost, since no second ping goes out during the longer wait. It also gives the owner no early sign of trouble. Asking again gives the server a fresh chance to answer, and each expiry is a natural moment to report that the link looks shaky.

Another alternative is to let the owner handle it by calling Run again from the disconnection handler. Run puts the pinger back in Chilling, so a whole ping interval would pass before the next question, and the owner would have to tell a first silence from a final one by itself. That is the pinger's own job, so I keep it here.

The limit has to default to zero. The connection class creates the pinger with its parameterless constructor, subscribes to DisconnectionDetectedCallback and calls Run, and it should get exactly the present behaviour until it asks for something else. With a limit of zero the comparison missedPings < allowedMissedPings is 0 < 0, which is false, so the first expiry goes straight to the same halt, state change and callback as now. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

To put numbers on it, suppose the interval is 10 seconds and the response wait is 5, and the server never answers. Under the present lines the ping goes out at 10 seconds, the wait expires at 15 and the disconnection is reported there. With the limit at 2, the expiry at 15 reports miss 1 and pings again, the expiry at 20 reports miss 2 and pings again, and the expiry at 25 finds 2 < 2 false and reports the disconnection. The cost of tolerance is one extra response wait per allowed miss, which is easy for an owner to reason about.

Now suppose that in the same run a message arrives at 22 seconds. Under the present lines the disconnection has already been reported at 15, so the message comes too late to help. Under the new lines MessageReceived stops the wait, returns to Chilling, sets the count back to zero and reports a recovery after 2 misses. The next silence then starts from zero again, which is what makes the misses consecutive rather than cumulative over the session.

The order inside the timeout handling matters. While the state is WaitingResponse, the switch reacts only to the response timer, so chill ticks cannot move things along. That timer is one-shot, so if the next wait were started last and the owner's handler or SendPingMessage threw first, nothing would ever end the waiting state except an incoming message or a call to Stop or Run. I therefore restart waitingReponseTimer before either call. If a send fails, the next expiry counts as another miss and the pinger still reaches a verdict.

The miss handler is the owner's code, and it may well decide to stop or restart the pinger on the spot. It runs on the timer thread with mutexObj held, and since the lock is re-entrant on the same thread, such a call goes through at once. For that reason the state is checked again after the handler returns, and the repeat ping goes out only if it is still WaitingResponse. A handler that calls Stop gets no stray ping afterwards, and one that calls Run gets no ping until the next chill tick.

In MessageReceived the same care applies in the other direction. The count is copied and cleared before the recovery handler is called, and that call is the last thing done in the branch, so whatever the handler does to the pinger stands. With no misses on the count, which is the only case when the limit has never been raised, the handler is not called at all and ordinary traffic costs one extra comparison.

Both new callbacks run inside the pinger's lock, just as the disconnection callback does now. Moving callbacks out of the lock would be a separate decision, because a disconnection report could then still arrive after Stop has returned. I would rather keep one rule for all three and say so in the comments. The recovery call arrives on whichever thread passes in the message, while the miss call arrives on a timer thread, so an owner that touches Unity objects from either has to hand the work over to the main thread.

Run has to clear the count, otherwise a pinger that is restarted after a disconnection would begin with its tolerance already spent. Stop does not need to, because a stopped pinger only becomes active again through Run. A restart or a final disconnection ends the run of misses without a recovery report, and an owner that shows an indicator should clear it in those cases itself. I put that in the event's comment, since it is easy to overlook.

The limit may be changed while a wait is under way, from a different thread than the timers use, so both accessors take mutexObj. A new value counts from the next expiry. Lowering it below the current number of misses simply makes that expiry the final one, since the comparison is less-than rather than equality. The header comment also needs to change, because it says outright that an expired wait means disconnection.

A test should pin down the default first: one expiry, one disconnection callback and no miss callback. With a limit of 2 and a silent server it should see misses 1 and 2, then one disconnection, and two repeat pings, which a subclass can count by overriding SendPingMessage. Further cases are a message after a miss giving one recovery with the right count, a second message giving none, a miss handler that calls Stop being followed by no ping, and a throwing SendPingMessage on a repeat still ending in a disconnection. The connection class probably wants to opt in later, but that is for its owner to decide.

@@ -2,9 +2,12 @@
  * Liveness watchdog built on two System.Timers timers. After Run, the repeating chill timer sends
  * a ping every PingerInterval seconds, and the one-shot response timer then waits
  * PingerResponseWait seconds. A message passed to MessageReceived restarts the chill timer and
- * cancels the wait. If the wait runs out first, both timers stop, the state becomes Disconnected
- * and DisconnectionDetectedCallback fires. Timer events arrive on thread-pool threads, so every
- * state change goes through one lock.
+ * cancels the wait. If the wait runs out first, the ping counts as missed. While no more than
+ * AllowedMissedPings pings in a row are missed, PingMissedCallback fires and another ping and wait
+ * follow at once. The next miss stops both timers, the state becomes Disconnected and
+ * DisconnectionDetectedCallback fires. AllowedMissedPings is 0 by default, so the first miss is
+ * then final. Timer events arrive on thread-pool threads, so every state change goes through one
+ * lock.
  */
 using System;
 using System.Timers;
@@ -35,6 +38,20 @@
 		public event DisconnectionDetectedDelegate DisconnectionDetectedCallback = (ServerPinger pPinger) => {};
 		public delegate void DisconnectionDetectedDelegate(ServerPinger pPinger);
 		
+		/// <summary>
+		/// Fires for each unanswered ping that is still tolerated, with the number of pings missed
+		/// in a row so far. Called on the timer thread, inside the pinger's lock.
+		/// </summary>
+		public event MissedPingsDelegate PingMissedCallback = (ServerPinger pPinger, int pMissedPings) => {};
+		
+		/// <summary>
+		/// Fires when a message arrives after one or more missed pings, with the number that had
+		/// been missed. Called on the thread that passed the message, inside the pinger's lock.
+		/// A disconnection or a restart ends the row of misses without this call.
+		/// </summary>
+		public event MissedPingsDelegate ResponseRecoveredCallback = (ServerPinger pPinger, int pMissedPings) => {};
+		public delegate void MissedPingsDelegate(ServerPinger pPinger, int pMissedPings);
+		
 		public Action<IMessage> SendMessageDelegate
 		{
 			get;
@@ -47,6 +64,37 @@
 		private Timer waitingReponseTimer;
 		
 		private System.Object mutexObj = new System.Object();		// use a separate lock for internal state
+		
+		private int allowedMissedPings = 0;
+		private int missedPings = 0;		// unanswered pings in a row, since the last message or Run
+		
+		/// <summary>
+		/// How many pings in a row may go unanswered before the connection counts as lost.
+		/// Each one delays the detection by one more response wait. With 0, the default, the
+		/// first unanswered ping is a disconnection. A new value counts from the next expired wait.
+		/// </summary>
+		public int AllowedMissedPings
+		{
+			get
+			{
+				lock(mutexObj)
+				{
+					return allowedMissedPings;
+				}
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "AllowedMissedPings must not be negative.");
+				}
+				
+				lock(mutexObj)
+				{
+					allowedMissedPings = value;
+				}
+			}
+		}
 
 		public ServerPinger()
 		{
@@ -71,6 +119,7 @@
 			lock(mutexObj)
 			{
 				state = InternalState.Chilling;
+				missedPings = 0;
 				chillTimer.Start();
 			}
 		}
@@ -99,6 +148,15 @@
 					
 					waitingReponseTimer.Stop();
 					state = InternalState.Chilling;
+					
+					// Clear the count before the callback, and call it last, so that whatever the
+					// handler does to the pinger stands.
+					int lMissedPings = missedPings;
+					missedPings = 0;
+					if(lMissedPings > 0)
+					{
+						ResponseRecoveredCallback(this, lMissedPings);
+					}
 				}
 			}
 		}
@@ -107,6 +165,35 @@
 		{
 			chillTimer.Stop();
 			waitingReponseTimer.Stop();
+		}
+		
+		// Handles an expired response wait. Call only while holding mutexObj.
+		private void OnResponseWaitExpired()
+		{
+			if(missedPings < allowedMissedPings)
+			{
+				missedPings++;
+				
+				// Start the next wait before anything that can throw. Chill ticks are ignored
+				// while waiting, so only this timer or a message can end the state.
+				waitingReponseTimer.Start();
+				PingMissedCallback(this, missedPings);
+				
+				// The handler may have stopped or restarted the pinger.
+				if(state == InternalState.WaitingResponse)
+				{
+					SendPingMessage();
+				}
+				return;
+			}
+			
+			// believes to be disconnected, disconnect and callback
+			HaltTimers();
+			state = InternalState.Disconnected;
+			
+			// Called while mutexObj is still held on the timer thread, so the
+			// handler runs inside the pinger's lock.
+			DisconnectionDetectedCallback(this);
 		}
 		
 		private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
@@ -133,14 +220,8 @@
 					case InternalState.WaitingResponse:
 						if(source == waitingReponseTimer)
 						{
-							// believes to be disconnected, disconnect and callback
-							
-							HaltTimers();
-							state = InternalState.Disconnected;
-							
-							// Called while mutexObj is still held on the timer thread, so the
-							// handler runs inside the pinger's lock.
-							DisconnectionDetectedCallback(this);
+							// ping again, or give up when no more misses are allowed
+							OnResponseWaitExpired();
 						}
 						break;
 				}
